Modificator writes itself to a dictionary and reads itself back, but the eight key names ("effect", "type", "duration", "description", "value", "phase", "removable", "origin") are typed out twice, once in each direction. Nothing ties the writer to the reader. A typo or rename on one side would not throw. The value would quietly fall back to its default on load, for example turning a permanent, non-removable wound back into a removable one. Each key name should be spelled in exactly one place. The saved format must stay byte-for-byte the same so existing saves still load.

The class saves and restores itself through a pair of methods. toDictionary builds a dictionary literal with eight entries. fromDictionary reads the same eight entries back through ParserUtil and EnumTypes. Each key appears as a bare string literal in both methods, so every key name is written twice, sixteen literals in all. The two methods only agree because someone typed the same text twice.

The real risk is how the reader behaves when a key does not match. Every line in fromDictionary passes the current property value as the fallback. value uses `value`, removable uses `removable`, originObjectId uses `originObjectId`, and the enum reads pass the current enum value to str2EnumType. So a key that is missing or misspelled does not fail. It is skipped, and the property keeps whatever the constructor set. The list code elsewhere in the program builds each instance with the parameterless constructor and then calls fromDictionary. That constructor sets removable to true and leaves the rest at its defaults.

Here is a concrete case. The wound modifier that battle code creates is JustWounded, Malus, Permanent, with removable set to false. Today toDictionary gives it "removable" → false and fromDictionary reads "removable", so the flag round-trips as false. Suppose one side drifted, say the reader looked up a slightly different spelling. The parser would find nothing, fall back to the true the constructor set, and the wound would load as removable. The list's removal code drops removable modifiers whenever their origin is removed. A wound that is supposed to stick would then vanish after a reload, and no exception or log would point at the cause. The same applies to "origin": a drift there leaves originObjectId at Guid.Empty, and removal by origin would never match it.

The fix is to give each key one definition that both methods use. I will add eight private string constants next to the properties, one per saved field. Then I will replace every literal in both methods with the matching constant. After that a rename happens in one spot. A typo in a constant name is a compile error, not a silent fallback. The constants also make one existing mismatch visible on purpose: the property is originObjectId but its key is "origin". Anyone reading the constant sees that this is the stored name and must not follow the property.

I considered a shared table of key and getter/setter pairs that both methods loop over. That would remove more repetition, but the eight fields read through four different parser calls, four of them going through str2EnumType with different enum types. A uniform table would need delegates or boxing for each row, and the result would be harder to read than the straight list. I also considered a generic helper for the four enum reads. I do not know the constraints str2EnumType declares, and a helper whose constraints do not match would not compile. The constants solve the actual hazard, the duplicated spelling, without touching how any value is converted.

The constants must be private. Nothing outside the class uses these names, and the wider program only sees toDictionary, fromDictionary and the properties. Making them public would add surface that other code could start relying on. The naming follows the file's camelCase convention (keyEffect, keyType and so on). Keeping them const rather than static readonly keeps them compile-time values, which suits a fixed format.

The stored format must not change, and it does not. Each constant holds exactly the literal it replaces, so toDictionary produces the same eight keys with the same values. The dictionary initializer keeps its order: effect, type, duration, description, value, phase, removable, origin. The values are still converted the same way, ToString() for enums and the Guid, and raw for description, value and removable. A save written before this change loads identically afterwards, and the reverse holds too.

fromDictionary keeps its order of reads, its fallback arguments and its parser calls. Only the first argument of each ParserUtil call changes from a literal to a constant with the same text. So for any input dictionary, each property ends up with exactly the value it gets today. For a dictionary with "effect" → "BombingCFModifier" and "value" → 2 but no "phase", effect becomes BombingCFModifier and value 2 both before and after. phase keeps whatever the instance already held, in both cases.

Nothing else in the class needs to change. The constructors, toString, ToString and valueAsInt do not touch the saved form. The summary on the class does not describe the keys, so no comment becomes false. I will add a short comment above the constants saying they are shared by both methods, so the next person adding a field adds a constant rather than two literals.

A test should pin the round trip and the key set separately. First, build a Modificator with non-default values in every field: a non-None effect, Malus, Permanent, a description, a non-zero value, a phase, removable false and a fresh Guid. Pass it through toDictionary, then into fromDictionary on a new parameterless instance, and assert that every property matches, removable false in particular. Second, assert that the keys of toDictionary are exactly the eight original strings. That fixes the on-disk names independently of the constants, so a later rename of a constant cannot change the saved format unnoticed.

@@ -52,6 +52,17 @@
     public bool removable { get; set; }
     public Guid originObjectId { get; set; }
 
+    // Keys of the saved form. toDictionary and fromDictionary both use these, so that a field is
+    // always written and read back under the same name. Their text is the stored format: keep it.
+    private const string keyEffect = "effect";
+    private const string keyType = "type";
+    private const string keyDuration = "duration";
+    private const string keyDescription = "description";
+    private const string keyValue = "value";
+    private const string keyPhase = "phase";
+    private const string keyRemovable = "removable";
+    private const string keyOrigin = "origin";
+
     public int valueAsInt()
     {
         return value;
@@ -82,27 +93,27 @@
     {
         return new Dictionary<string, object>()
         {
-            { "effect", effect.ToString() },
-            { "type", type.ToString() },
-            { "duration", duration.ToString() },
-            { "description", description },
-            { "value", value },
-            { "phase", phase.ToString() },
-            { "removable", removable },
-            { "origin", originObjectId.ToString() }
+            { keyEffect, effect.ToString() },
+            { keyType, type.ToString() },
+            { keyDuration, duration.ToString() },
+            { keyDescription, description },
+            { keyValue, value },
+            { keyPhase, phase.ToString() },
+            { keyRemovable, removable },
+            { keyOrigin, originObjectId.ToString() }
         };
     }
 
     public void fromDictionary(Dictionary<string, object> parser)
     {
-        effect = EnumTypes.str2EnumType(ParserUtil.GetString(parser, "effect"), effect);
-        type = EnumTypes.str2EnumType(ParserUtil.GetString(parser, "type"), type);
-        duration = EnumTypes.str2EnumType(ParserUtil.GetString(parser, "duration"), duration);
-        description = ParserUtil.GetString(parser, "description", description);
-        value = ParserUtil.GetInt32(parser, "value", value);
-        phase = EnumTypes.str2EnumType(ParserUtil.GetString(parser, "phase"), phase);
-        removable = ParserUtil.GetBoolean(parser, "removable", removable);
-        originObjectId = ParserUtil.GetGuid(parser, "origin", originObjectId);
+        effect = EnumTypes.str2EnumType(ParserUtil.GetString(parser, keyEffect), effect);
+        type = EnumTypes.str2EnumType(ParserUtil.GetString(parser, keyType), type);
+        duration = EnumTypes.str2EnumType(ParserUtil.GetString(parser, keyDuration), duration);
+        description = ParserUtil.GetString(parser, keyDescription, description);
+        value = ParserUtil.GetInt32(parser, keyValue, value);
+        phase = EnumTypes.str2EnumType(ParserUtil.GetString(parser, keyPhase), phase);
+        removable = ParserUtil.GetBoolean(parser, keyRemovable, removable);
+        originObjectId = ParserUtil.GetGuid(parser, keyOrigin, originObjectId);
     }
 
     /// <summary>
